The credentials popup can only be saved or dismissed with the mouse. Pressing Enter after typing the password does nothing, and Escape does not close the popup. Keyboard and screen-reader users, whom the popup already serves with accessible names and automatic focus, expect these keys to work. Enter in the user name or password box should save, and Escape anywhere in the popup should close it.

Today the popup reacts to the keyboard in only two ways. `txtPassword_KeyUp` pushes the PasswordBox content into the view model on every key release, and `UserControl_IsVisibleChanged` moves focus to `txtUserName` when the control appears. Saving goes through the `Save` click handler, which calls `UpdatePassword` and then `OnSave`. Closing goes through `Button_Click`, which calls `OnClosePopup`. Neither TextBox nor PasswordBox does anything with Enter, and nothing handles Escape. A user who tabs from the user name to the password and presses Enter gets no result and has to find the Save button. That is awkward in a control that already sets focus and automation names with keyboard users in mind.

I want the keys handled in one place for the whole control, so I subscribe to `PreviewKeyDown` in the constructor, next to the existing `IsVisibleChanged` subscription. Putting the logic in the existing `txtPassword_KeyUp` looks tempting, but it only covers the password box. KeyUp also fires after the key is released, which is a moment later than users expect for Enter. Wiring KeyDown on each box in markup would split the behaviour across two files. The tunnelling event on the UserControl catches the key before the focused child sees it, whatever that child is.

Escape always closes and marks the event handled. Enter is taken only when keyboard focus is within `txtUserName` or `txtPassword`. If focus sits on the close or Save button, Enter should keep its normal meaning of pressing that button. Intercepting it there would turn Enter on the close button into a save. The save path must match the Save button exactly, so I move its two calls into a shared `SaveCredentials` method and have both `Save` and the Enter shortcut call it. The comment about pushing the password again stays with those calls, because it still explains why `UpdatePassword` runs first. `Button_Click`, `txtPassword_KeyUp` and the public view-model calls keep their current behaviour. The Enter key-up still reaches `txtPassword_KeyUp` and pushes the same, unchanged password a second time, which is harmless.

Two examples show the difference. With "abc" typed in the password box and Enter pressed, the current code pushes "abc" on key-up and never saves. With the shortcut, `UpdatePassword("abc")` runs, then `OnSave()` runs once, and the key-down is consumed. With focus in the user name box and Escape pressed, the current code does nothing, while the new code calls `OnClosePopup()`. With focus on the close button and Enter pressed, both old and new code leave the key to the button.

A test should check four things. Enter in either text box calls `OnSave` exactly once, after the password has been updated. Escape calls `OnClosePopup` from any focused child. Enter on a button is not marked handled. Modifier combinations such as Shift+Enter are not filtered out, which I accept because the boxes are single-line anyway.

@@ -28,6 +28,7 @@
             InitializeComponent();
 
             IsVisibleChanged += UserControl_IsVisibleChanged;
+            PreviewKeyDown += UserControl_PreviewKeyDown;
         }
         void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -112,6 +113,30 @@
 
         private void Save(object sender, RoutedEventArgs e)
         {
+            SaveCredentials();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: Enter in the user name or password box saves, Escape closes the popup
+        /// </summary>
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                PssViewModel.Instance.OnClosePopup();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter &&
+                (txtUserName.IsKeyboardFocusWithin || txtPassword.IsKeyboardFocusWithin))
+            {
+                // Enter on a button keeps its normal meaning of pressing that button.
+                SaveCredentials();
+                e.Handled = true;
+            }
+        }
+
+        void SaveCredentials()
+        {
             // Pushes the password again so OnSave sees the box's current content even if no key-up
             // followed the last change.
             PssViewModel.Instance.UpdatePassword(txtPassword.Password);
